The health check of dmestruc reports a blank datecreated or datemodified, but it accepts values that cannot be right. A record modified before the day it was created, or carrying either date later than today, passes without comment, so damaged records or a wrong system clock go unnoticed.

When date validation is enabled, warn about each such value, naming the field and the dates. If the created date is itself in the future, that warning is enough and no sequence warning should follow. After a completed pass, state how many of each problem were found, if any. Existing checks and messages must not change.

For datecreated and datemodified, the per-record switch in ValidateTable_dmestruc ends each case with a blank check: if the value is missing it logs that the field is empty but should have a value, clears isFirstError and breaks. Nothing in either case looks at what a populated value says, and nothing there sets the two fields side by side. That is the gap. Both describe when the record was written, so they obey rules an arbitrary date does not.

Two rules follow from the names alone. Neither date can be later than today, and datemodified cannot fall on an earlier day than datecreated. A breach means the record was damaged, imported badly or written on a machine whose clock was wrong. A health checker exists to bring exactly that to light, and today it stays silent.

Take datecreated 14/03/2023 and datemodified 02/01/2023. Neither is blank, so both cases fall through to their break without logging anything. With the new checks the datemodified case produces one warning: Date '02/01/2023' in field 'datemodified' is earlier than date '14/03/2023' in field 'datecreated'. The datecreated case still says nothing, because on its own that date is plausible.

Now suppose the check runs on 10/06/2024 and finds datecreated 14/03/2032 with datemodified 15/03/2022. At present that also passes both cases quietly. Under the new lines the datecreated case warns that the date is later than today. The pair is out of sequence too, but only because the created date is wrong, so a second warning would describe the same fault again. I therefore leave the sequence check out when the created date is in the future. If both dates are in the future, each field gets its own future warning, since each is wrong in its own right.

I compare whole days, not exact times. If the application fills the two fields from separate clock reads when it inserts a record, datemodified could be a second behind datecreated. Created at 09:00:05 and modified at 09:00:04 on the same day is noise, and flagging it could bury the real cases. Using the Date part also means it does not matter whether either column carries a time at all. The price is that a reversal within one day goes unreported, which I accept.

The future test reads DateTime.Today each time it is asked instead of fixing the day before the loop. A pass over a large table can run past midnight, and a record legitimately stamped just after it should not be called a future one. The strict comparison means a value dated today is fine and one dated tomorrow is not. A workstation whose clock or time zone runs ahead could trigger it, which is one reason for keeping the severity low.

That severity is a warning, not an error. A blank date on a live record is an error in these cases because a required value is absent. An implausible date is still a value, and probably nothing downstream fails on it. Using a warning throughout also spares me from branching on whether the record is voided, as the blank checks do.

For the switch that turns this on I use the existing ValidateDateField rule. The lines that collect dateFields already gate datemodified, effdate and warrexp on it, so a user who has disabled date validation would expect these checks to be off as well. A new rule type would have to be defined elsewhere and presumably offered wherever rules are chosen, which is too much for one table. The blank check keeps its own NotBlank rule, so either can run without the other.

I did consider putting the tests where the dateFields entries are handled, but that list also holds effdate and warrexp. Nothing about those two says they must lie in the past, and a name like warrexp suggests the opposite. I also make no claim about an order between effdate and warrexp, because these lines give no ground for one. The datecreated and datemodified cases already single out the right fields, and validateFields receives its entries whenever the column exists, whatever the rules say, so the cases are a natural home.

The sequence check needs a second column while the loop is on datemodified, so the position of datecreated has to be worked out before the loop. It uses the same GetArrayIndex plus one as the neighbouring lines. I compute it only when both columns exist and the rule is on, because a database lacking one of them should still get the future check on the other and must not read a meaningless position.

Three kinds of value must stay out of the comparison. A null cannot be read as a date, so it is tested first. The blank marker VariantBlankDate belongs to the blank check; without an exclusion, a blank datemodified would look older than any real datecreated and be reported a second time. Years before 1899 are probably already reported by the handling of dateFields, so I leave them to it. One small helper answers whether a field holds a comparable date, and both rules rely on it, which keeps these exclusions the same for each.

The counts matter because they tell a stray bad record from a systematic fault. One future date suggests a typing or import slip, while thousands suggest a clock. Two counters sit beside the existing count and useCount, and once the reader is closed the totals go out as phase messages. They appear only when above zero, so a clean table reads as it does now. They are also withheld when the process was cancelled, since a partial total would pass for a complete one. The future count is of values, not records, because one record can contribute two.

The class is partial and many tables have their own file, so a plain helper name could collide with one declared for another table. I end each private method with _dmestruc, matching how ValidateTable_dmestruc is named. That method keeps its empty parameter list, so the call from the routine that validates all tables needs no change. The new warnings pass isFirstError and then clear it, as the blank checks do, which means a later problem in the pass may now see it already cleared. That is the existing convention, not a new one.

Tests should pin the boundaries. Today's date gives no warning and tomorrow's gives one; equal days with reversed times give none; modified one day before created gives one. A null or blank value on either side yields no sequence warning, and a future datecreated with an older datemodified yields a single warning. With ValidateDateField off, none of the new messages appear and the blank errors still do. A table with only one of the two columns should complete normally, and a cancelled pass should print no totals.

@@ -32,6 +32,12 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.ValidateDateField) && fieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.ValidateDateField) && fieldNames.Contains("effdate")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("effdate") + 1, "effdate"));
                 if (DoCheckRule(HealthCheckerRuleTypes.ValidateDateField) && fieldNames.Contains("warrexp")) dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("warrexp") + 1, "warrexp"));
+
+                // 'datecreated' and 'datemodified' say when a record was written, so neither can be later than today
+                // and 'datemodified' cannot be on an earlier day than 'datecreated'.
+                bool checkStampDates = DoCheckRule(HealthCheckerRuleTypes.ValidateDateField);
+                bool checkStampDateOrder = checkStampDates && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+                int dateCreatedIndex = checkStampDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : -1;
 
                 List<KeyValuePair<int, string>> validateFields = new List<KeyValuePair<int, string>>();
                 if (fieldNames.Contains("id")) validateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
@@ -50,6 +56,8 @@
                         int count = 0;
                         bool isFirstError = true;
                         int useCount = 0;
+                        int futureDateCount = 0;
+                        int dateOrderCount = 0;
                         string value = String.Empty;
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && dbTable.Read())
                         {
@@ -118,6 +126,13 @@
                                                 else HealthCheckerFeedback.LogTableError("dmestruc", dbTable, "Field 'dmestruc.datecreated' value is empty but should have a value", "id", "Id", isFirstError);
                                                 isFirstError = false;
                                             }
+
+                                            if (checkStampDates && IsFutureStampDate_dmestruc(dbTable, validateField.Key))
+                                            {
+                                                LogFutureStampDate_dmestruc(dbTable, validateField, isFirstError);
+                                                isFirstError = false;
+                                                futureDateCount++;
+                                            }
                                             break;
                                         case "datemodified":
                                             if (DoCheckRule(HealthCheckerRuleTypes.NotBlank) && (dbTable.IsDBNull(validateField.Key) || dbTable.GetDateTime(validateField.Key) == VariantBlankDate))
@@ -125,6 +140,20 @@
                                                 if (recordIsVoided) HealthCheckerFeedback.LogTableWarning("dmestruc", dbTable, "Field 'dmestruc.datemodified' value is empty but should have a value", "id", "Id", isFirstError);
                                                 else HealthCheckerFeedback.LogTableError("dmestruc", dbTable, "Field 'dmestruc.datemodified' value is empty but should have a value", "id", "Id", isFirstError);
                                                 isFirstError = false;
+                                            }
+
+                                            if (checkStampDates && IsFutureStampDate_dmestruc(dbTable, validateField.Key))
+                                            {
+                                                LogFutureStampDate_dmestruc(dbTable, validateField, isFirstError);
+                                                isFirstError = false;
+                                                futureDateCount++;
+                                            }
+
+                                            if (checkStampDateOrder && IsModifiedBeforeCreated_dmestruc(dbTable, dateCreatedIndex, validateField.Key))
+                                            {
+                                                LogModifiedBeforeCreated_dmestruc(dbTable, dateCreatedIndex, validateField.Key, isFirstError);
+                                                isFirstError = false;
+                                                dateOrderCount++;
                                             }
                                             break;
                                         case "state":
@@ -167,6 +196,16 @@
                         }
                         dbTable.Close();
                         dbTable = null;
+
+                        // Totals of a cancelled pass would be incomplete, so they are only given when every record was read.
+                        if (!HealthCheckerFeedback.Result.ProcessCancelled)
+                        {
+                            if (futureDateCount > 0)
+                                HealthCheckerFeedback.LogPhaseMessage(String.Format("Created or modified dates later than today: {0}", futureDateCount));
+
+                            if (dateOrderCount > 0)
+                                HealthCheckerFeedback.LogPhaseMessage(String.Format("Records modified before they were created: {0}", dateOrderCount));
+                        }
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.dmestruc,Summary,Invalid values");
                 }
@@ -196,5 +235,55 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Returns true when the field holds a date that can be compared.
+        /// Null, blank and very old dates are left to the other checks.
+        /// </summary>
+        private bool HasStampDate_dmestruc(System.Data.OleDb.OleDbDataReader dbTable, int fieldIndex)
+        {
+            if (dbTable.IsDBNull(fieldIndex))
+                return false;
+
+            DateTime dateValue = dbTable.GetDateTime(fieldIndex);
+            return dateValue != VariantBlankDate && dateValue.Year >= 1899;
+        }
+
+        /// <summary>
+        /// Returns true when the field holds a date later than today.
+        /// </summary>
+        private bool IsFutureStampDate_dmestruc(System.Data.OleDb.OleDbDataReader dbTable, int fieldIndex)
+        {
+            return HasStampDate_dmestruc(dbTable, fieldIndex) && dbTable.GetDateTime(fieldIndex).Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns true when the record was modified on an earlier day than it was created.
+        /// A created date in the future is already reported, so it is not compared as well.
+        /// </summary>
+        private bool IsModifiedBeforeCreated_dmestruc(System.Data.OleDb.OleDbDataReader dbTable, int createdIndex, int modifiedIndex)
+        {
+            if (!HasStampDate_dmestruc(dbTable, createdIndex) || !HasStampDate_dmestruc(dbTable, modifiedIndex))
+                return false;
+
+            if (IsFutureStampDate_dmestruc(dbTable, createdIndex))
+                return false;
+
+            // Only whole days are compared, the two times may be taken moments apart when a record is added.
+            return dbTable.GetDateTime(modifiedIndex).Date < dbTable.GetDateTime(createdIndex).Date;
+        }
+
+        private void LogFutureStampDate_dmestruc(System.Data.OleDb.OleDbDataReader dbTable, KeyValuePair<int, string> dateField, bool isFirstError)
+        {
+            string dateText = dbTable.GetDateTime(dateField.Key).ToString("dd/MM/yyyy");
+            HealthCheckerFeedback.LogTableWarning("dmestruc", dbTable, "Suspect date '" + dateText + "' in field '" + dateField.Value + "'. The date is later than today.", "id", "Id", isFirstError);
+        }
+
+        private void LogModifiedBeforeCreated_dmestruc(System.Data.OleDb.OleDbDataReader dbTable, int createdIndex, int modifiedIndex, bool isFirstError)
+        {
+            string createdText = dbTable.GetDateTime(createdIndex).ToString("dd/MM/yyyy");
+            string modifiedText = dbTable.GetDateTime(modifiedIndex).ToString("dd/MM/yyyy");
+            HealthCheckerFeedback.LogTableWarning("dmestruc", dbTable, "Date '" + modifiedText + "' in field 'datemodified' is earlier than date '" + createdText + "' in field 'datecreated'.", "id", "Id", isFirstError);
+        }
     }
 }
